When no form is registered under the name "TasksForm", the task manager window opens blank. The user gets no explanation, and the only way to try again is to open another window.

In that case the window should say, in Russian like its caption, that the tasks form was not found, and offer a button that looks for it again. If the form is found later, it should fill the window as it does today and the message should go away. `UpdateForm`, which currently does nothing, should make the same attempt while the window has no form. A window that already has its form must be left alone.

The constructor asks `FormManager.Instance.GetFormByName("TasksForm")` for a form, and if the result is not null it docks that form to fill the window and adds it to `Controls`. If the result is null, the branch is skipped and nothing else happens. The comment on that condition says so openly: the window stays empty and no error is raised.

For a user this is a poor result. The window has the caption "Менеджер задач" and an icon, but its body is a plain area in the `SystemColors.Control` colour. Nothing tells the user whether the task list is empty, still loading, or missing. The lookup happens once, in the constructor, so even if the form becomes available a moment later, this window never picks it up.

There is also a public method that sounds like the remedy, `UpdateForm`, but its body is empty. Anyone who calls it on a blank window gets a blank window back. Giving it the meaning of trying the lookup again fits its name and is compatible with its signature, because it still takes nothing and returns nothing.

So I want two things: a visible state for the missing form, and a way to repeat the lookup. Both need the lookup outside the constructor, so I move it into a private method, `HostTasksForm`. The constructor, `UpdateForm` and the new button handler all call it, which keeps a single place that decides whether the window shows the form or the message.

The method has to know whether a form is already in place. I keep the hosted form in a field, `hostedForm`, typed as `System.Windows.Forms.Control`. That type is safe, because the present code already passes the form to `Controls.Add`, which accepts a `Control`. When the field is set, the method returns at once. Without that guard, every call to `UpdateForm` on a working window would run the lookup again and could add a second form on top of the first, should `FormManager` build a new one for each request.

I considered a message box when the lookup fails, and decided against it. It would interrupt the user once and then leave the same blank window behind it, with no way to repeat the attempt. Throwing from the constructor is worse, since opening the window today succeeds without the form and callers probably rely on that. A timer that polls for the form would add background work for what is probably a rare situation. A message inside the window with a button is quieter and leaves the decision to the user.

For the layout I use a `TableLayoutPanel` with one column and two rows of 50 percent each. The label is anchored to the bottom of the upper row and the button to the top of the lower row. A control that has neither a left nor a right anchor is centred horizontally in its cell, so the pair sits together in the middle of the window at any size. No resize code is needed. The panel itself is docked to fill.

The panel starts with `Visible` set to false, and only `HostTasksForm` changes that. Hidden controls take no part in docking, so in a normal window the hosted form still gets the whole client area. The constructor calls the method only when not in design mode, so the comment there about an empty window in the designer stays correct: the panel exists but remains hidden. The file header, on the other hand, mentions only the hosted form as the window's content, so it needs a sentence about the message.

Take the case where the lookup returns null. Under the present lines `childForm` is null, the body of the condition is skipped, and the window has received no content. Under the new lines `hostedForm` stays null, so `missingPanel.Visible` becomes true, and the user sees "Форма задач не найдена." with the button "Повторить" beneath it.

Now suppose the form gets registered and the user presses the button. `bRetry_Click` calls `HostTasksForm`, `hostedForm` is still null, and the lookup now returns a form. The form gets `DockStyle.Fill`, goes into `Controls`, and is stored in `hostedForm`, after which `missingPanel.Visible` becomes false. If the lookup fails again, the panel simply stays visible and the user can press the button once more. A later call to `UpdateForm` finds `hostedForm` set and returns before it reaches `FormManager`.

When the form is found on the first attempt, the user sees what they see today: the same form, docked the same way, and no message. One difference is internal. The hidden panel is now also a child of the window, and it is added before the form, so the form is no longer the first entry in `Controls`. I doubt that the base class picks children by index, but this still has to be checked.

Exceptions keep their present route. If `GetFormByName` throws while the window is being constructed, the exception leaves the constructor as it does now. If it throws after a button press, it goes to the usual WinForms handling for event handlers. I do not catch anything, because the only condition I want to explain to the user is a name that gives no form, and a generic catch would show that same message for unrelated faults.

There is one limit I accept. `hostedForm` is never reset, so if some other code disposes of the form or moves it to another parent while the window is open, the window does not notice and the message does not return. That is a different situation from a failed lookup, and handling it would require a decision about who owns the form. I leave it out so that the guard stays easy to read.

A test should pin down three states, provided `FormManager` can be given a known set of forms, which still has to be checked. With no matching form, the window contains the panel, marked visible, and no hosted form. With a form registered afterwards, one call to `UpdateForm` leaves that form in `Controls` with `DockStyle.Fill` and hides the panel. A second call changes nothing, so the number of child controls stays the same. `Control.Visible` also reflects the parents, so the window has to be shown before the test reads it.

@@ -1,6 +1,7 @@
 /*
  * Builds a document-docked window that hosts the form FormManager returns for the name
- * "TasksForm", filled to the window's whole area. Execute creates the window for the main form and
+ * "TasksForm", filled to the window's whole area. If there is no such form, the window shows a
+ * message and a button that repeats the lookup. Execute creates the window for the main form and
  * adds it as a document through API.AddDocument. The command overrides only forward to the base
  * class.
  */
@@ -19,6 +20,12 @@
 	public class TaskManagerForm : IxsafenToolWindow
 	{
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel missingPanel;
+        private System.Windows.Forms.Label lMissing;
+        private System.Windows.Forms.Button bRetry;
+
+        // The form shown in this window, or null while none has been found.
+        private System.Windows.Forms.Control hostedForm;
 
 		#region .ctor
         public TaskManagerForm(BaseForm form)
@@ -34,19 +41,34 @@
                 Bitmap bmp = ImageHelper.LoadImage(this.GetType(), "Calculation.Resources.Task-Search16.png");
                 Image = bmp;
 
-                var childForm = FormManager.Instance.GetFormByName("TasksForm");
-                // If no form has that name, the window stays empty and no error is raised.
-                if (childForm != null)
-                {
-                    // Filling the parent makes the hosted form resize with this window.
-                    childForm.Dock = System.Windows.Forms.DockStyle.Fill;
-                    Controls.Add(childForm);
-                }
+                HostTasksForm();
             }
         }
 
         #endregion .ctor
 
+        /// <summary>
+        /// Looks the tasks form up and puts it into the window. If no form has that name, no error
+        /// is raised and the message with the retry button is shown instead.
+        /// </summary>
+        private void HostTasksForm()
+        {
+            // A window that already has its form keeps it.
+            if (hostedForm != null)
+                return;
+
+            var childForm = FormManager.Instance.GetFormByName("TasksForm");
+            if (childForm != null)
+            {
+                // Filling the parent makes the hosted form resize with this window.
+                childForm.Dock = System.Windows.Forms.DockStyle.Fill;
+                Controls.Add(childForm);
+                hostedForm = childForm;
+            }
+
+            missingPanel.Visible = hostedForm == null;
+        }
+
         public static void Execute()
         {
             API.AddDocument(new TaskManagerForm(ServiceManager.Instance.MainForm));
@@ -62,8 +84,13 @@
 			base.OnClosed (e);
         }
 
+        /// <summary>
+        /// Repeats the lookup of the tasks form if the window does not have it yet.
+        /// </summary>
 		public void UpdateForm()
-		{ }
+		{
+			HostTasksForm();
+		}
 
         /// <summary>
         /// The body is empty and does not call the base, so nothing from the builder is applied.
@@ -90,6 +117,11 @@
         public override bool Status(ICommand sender)
         {
             return base.Status(sender);
+        }
+
+        private void bRetry_Click(object sender, EventArgs e)
+        {
+            HostTasksForm();
         }
 
         private void bImport_ItemClick(object sender, ItemClickEventArgs e)
@@ -109,7 +141,40 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.missingPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.lMissing = new System.Windows.Forms.Label();
+            this.bRetry = new System.Windows.Forms.Button();
+            this.missingPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // missingPanel
+            // 
+            this.missingPanel.ColumnCount = 1;
+            this.missingPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.missingPanel.Controls.Add(this.lMissing, 0, 0);
+            this.missingPanel.Controls.Add(this.bRetry, 0, 1);
+            this.missingPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.missingPanel.Name = "missingPanel";
+            this.missingPanel.RowCount = 2;
+            this.missingPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.missingPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.missingPanel.Visible = false;
+            // 
+            // lMissing
+            // 
+            this.lMissing.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lMissing.AutoSize = true;
+            this.lMissing.Name = "lMissing";
+            this.lMissing.Text = "Форма задач не найдена.";
+            // 
+            // bRetry
+            // 
+            this.bRetry.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.bRetry.Name = "bRetry";
+            this.bRetry.Size = new System.Drawing.Size(90, 23);
+            this.bRetry.Text = "Повторить";
+            this.bRetry.UseVisualStyleBackColor = true;
+            this.bRetry.Click += new System.EventHandler(this.bRetry_Click);
             // 
             // TaskManagerForm
             // 
@@ -120,6 +185,9 @@
             this.Size = new System.Drawing.Size(290, 285);
             this.TabText = "Менеджер задач";
             this.Text = "Менеджер задач";
+            this.Controls.Add(this.missingPanel);
+            this.missingPanel.ResumeLayout(false);
+            this.missingPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
